The server log list puts every new entry at the top the moment it arrives, so on a busy server the row someone is reading or about to copy keeps sliding down. There is no way to hold the view still.

Let the user pause and resume the list from its context menu. Entries that arrive during a pause must not be lost: on resume they appear in the usual newest-first order, within the existing row limit. The menu should say how many are waiting, and a paused list should look different from a live one.

The callback puts each row into the list with `lvLog.Items.Insert(0, lvi)` as soon as the UI thread reaches it. Index 0 is the top, so every arrival pushes every existing row down by one index. For a quiet server that is what one wants. For a busy one, the row a person is reading moves continuously, and the right-click that leads to "Copy Cell" or "Copy Row" has to land on a moving target.

The cause is that arrival and display are the same step. Nothing in that delegate asks whether the user wants the list to move right now. What is missing is a state between "received" and "shown", together with a place for rows to wait while the view is frozen.

The cheapest alternative is to stop the connection while paused and start it again later. I reject that because anything the server pushes in between is simply never received, and a log viewer that loses entries while someone studies an error is worse than one that scrolls. Another option is to keep inserting and adjust the scroll position after each insert, but that fights the control on every event and still trims rows from the bottom while somebody may be reading them. Holding the rows on the client keeps the stream complete and leaves the list completely still.

So I hold finished `ListViewItem` objects in a queue, oldest first. The row is already built by the time the delegate runs, so queueing it there means the timestamp and message text are fixed at arrival, exactly as for a live row. Nothing about a row's content depends on whether it waited.

Threading decides where the check goes. The summary on the callback says that SignalR handlers may run off the UI thread and that only the list mutation is marshalled through `UIThread`. If I test the pause flag inside that delegate, then the flag and the queue are only ever touched on the UI thread, because the menu click handler runs there too. That gives me consistency without another lock. I deliberately avoid taking a lock in the click path: blocking the UI thread on something a hub thread may hold while it waits for that same UI thread is a classic way to deadlock.

The insert and trim logic now has two users, the live path and the resume path, so I move it into `InsertRows`, which takes rows oldest first. The live path passes a one-element array, so it still does one insert at index 0, trims anything past `MaxItems`, and sits between `BeginUpdate` and `EndUpdate`. The resume path passes the whole queue, and the list repaints once for the lot rather than once per row.

A small example shows the order. Say the list shows only entry A, and then B and C arrive. Under the present code B goes in at index 0 and then C does, so the list reads C, B, A, and A has moved from index 0 to index 2 while the user looked at it. With the list paused, A stays at index 0 and the queue holds B, then C. On resume `InsertRows` puts B at index 0 and then C above it, and the list reads C, B, A. The end state is identical; only the timing differs.

The row limit needs the same care. `MaxItems` is 100000. Take a list of 99999 rows with three rows held. On resume the first insert brings the count to 100000 and trims nothing, the second makes 100001 and drops the bottom row, and the third does the same. The list ends at 100000 rows with the two oldest gone. Three live inserts under the present code give exactly that result. I trim inside the loop, so the list never stands more than one row above the limit even when many rows are waiting.

The queue itself has to be bounded too, otherwise a list left paused over a weekend grows without end. I use the same `MaxItems` and drop the oldest held row when it is exceeded. This costs the user nothing they would otherwise have kept: if 100001 rows arrive during a pause, the first of them would be pushed off the bottom by the 100000 that follow it anyway. The price is memory, since a full list and a full queue together can hold twice the present number of rows. I accept that for an explicit pause, and resuming brings it back to the normal limit.

Resuming after a very long pause does a lot of inserts in one go on the UI thread, and the window will not respond until they finish. The work per row is what the live path already spends, only bunched together. Splitting it into timed portions would mean handling live events that arrive halfway through a catch-up, and keeping the order right would get noticeably harder. I prefer the simple version, where no live row can slip in between the held ones because the delegate cannot run until the click handler returns.

A pause that is easy to forget is a trap, because a frozen log looks just like a server with nothing to say. The menu entry therefore changes from "Pause" to "Resume (2 held)" when two rows are waiting, and the caption is worked out each time the menu opens, not on every arrival. That alone still requires a right-click to notice, so the list background also switches to `SystemColors.Control` during a pause. I remember the previous colour when pausing and restore it on resume, so I do not have to assume which colour the list was given in the first place.

The two copy entries keep their captions, their position at the top of the menu and their behaviour; the new entry sits below a separator. The comment there claims that the menu items all share the keyboard's copy methods, which stops being true for every item, so I narrow it to the copy items. On disposal I empty the queue right after the connection is closed, since no list remains to show those rows.

Both places in the main window that open this control just call `new ServerLogStream()` and ask for nothing else. The pause state is per instance and starts out false, so a newly opened stream is live, as it is now. The constructor and the window matching need no change.

A test should pin three things. First, with the list paused, events leave the item count and the top row unchanged, and after resuming the rows are in the same order as if there had been no pause. Second, around the limit, a nearly full list with a few rows held ends at exactly 100000 with the oldest missing. Third, pausing and resuming with nothing held leaves rows and background as they were. These need a real list control on a UI thread, so a manual check of the menu caption alongside them is probably worthwhile.

@@ -4,7 +4,9 @@
  * and each "sendLogEvent" message is routed to LogEvent, which builds a row and inserts it on the
  * UI thread, trimming the list to MaxItems. Mouse-down records the focused row and the clicked
  * column in _lastSubItemIndex, and the cell copy reads that shared state later, while Ctrl+C and
- * the context menu drive the copy methods. The Disposed handler closes the connection and unhooks
+ * the context menu drive the copy methods. The context menu can also pause the list; rows that
+ * arrive meanwhile wait in _heldRows and are inserted on resume. All pause state belongs to the
+ * UI thread. The Disposed handler closes the connection, drops rows still held and unhooks
  * the list handlers. Every method is wrapped in the same tracing pattern: entry is traced with a
  * start timestamp, and the exit is traced with either the return value or the exception, which is
  * then rethrown unchanged.
@@ -65,6 +67,15 @@
 
         // remember last clicked sub-item (for copy-by-cell)
         private int _lastSubItemIndex = 0;
+
+        // true while the user holds the list still; touched only on the UI thread
+        private bool _isPaused;
+
+        // rows that arrived while paused, oldest first, never more than MaxItems (UI thread only)
+        private readonly Queue<ListViewItem> _heldRows = new Queue<ListViewItem>();
+
+        // list background to go back to when the pause ends
+        private System.Drawing.Color _liveBackColor;
 
         /// <summary>
         /// InitializeComponent builds the list and its columns and hooks Load and Disposed; no
@@ -135,7 +146,8 @@
         /// <summary>
         /// Hub callback for one pushed event. The row text is built on the calling thread, and only
         /// the list mutation is marshalled through UIThread. SignalR client handlers may run off
-        /// the UI thread, and touching the ListView from there is not allowed in WinForms.
+        /// the UI thread, and touching the ListView from there is not allowed in WinForms. While
+        /// the list is paused, the row joins _heldRows instead of the list.
         /// </summary>
         internal void LogEvent(LogEvent evt)
         {
@@ -163,21 +175,18 @@
                     this.UIThread(
                         () =>
                         {
-                            // BeginUpdate and EndUpdate suppress repainting while a row is
-                            // inserted and older rows are trimmed, so the list redraws once.
-                            lvLog.BeginUpdate();
-
-                            // Index 0 puts the newest entry at the top, which makes index MaxItems
-                            // the first row past the limit. With 100000 rows, one insert gives
-                            // 100001 rows, and RemoveAt(100000) drops the oldest row at the
-                            // bottom, leaving 100000.
-                            lvLog.Items.Insert(0, lvi);
-
-                            // Keep the log lean
-                            while (lvLog.Items.Count > MaxItems)
-                                lvLog.Items.RemoveAt(MaxItems);
-
-                            lvLog.EndUpdate();
+                            if (_isPaused)
+                            {
+                                // Past the limit the oldest held row is dropped; the newer ones
+                                // would push it off the bottom of the list on resume anyway.
+                                _heldRows.Enqueue(lvi);
+                                while (_heldRows.Count > MaxItems)
+                                    _heldRows.Dequeue();
+                            }
+                            else
+                            {
+                                InsertRows(new[] { lvi });
+                            }
                         }
                     );
                 }
@@ -191,6 +200,90 @@
 
             if (ServerLogStreamTracer.ShouldTrace("LogEvent(LogEvent)", new[] { Tuple.Create("traceLevel", "2") }, null, null))
                 ServerLogStreamTracer.TraceLeave("LogEvent(LogEvent)", new[] { Tuple.Create("traceLevel", "2") }, tSW3, Stopwatch.GetTimestamp(), null, null);
+        }
+
+        /// <summary>
+        /// Inserts rows at the top of the list and trims it to MaxItems. Rows are passed oldest
+        /// first, so the last one ends up on top. Must run on the UI thread.
+        /// </summary>
+        private void InsertRows(IEnumerable<ListViewItem> rows)
+        {
+            long tSW11 = 0;
+            if (ServerLogStreamTracer.ShouldTrace("InsertRows(IEnumerable`1)", new[] { Tuple.Create("traceLevel", "2") }, new[] { "rows" }, new object[] { rows }))
+            {
+                ServerLogStreamTracer.TraceEnter("InsertRows(IEnumerable`1)", new[] { Tuple.Create("traceLevel", "2") }, new[] { "rows" }, new object[] { rows });
+                tSW11 = Stopwatch.GetTimestamp();
+            }
+
+            try
+            {
+                // BeginUpdate and EndUpdate suppress repainting while rows are inserted and older
+                // rows are trimmed, so the list redraws once.
+                lvLog.BeginUpdate();
+
+                foreach (var row in rows)
+                {
+                    // Index 0 puts the newest entry at the top, which makes index MaxItems the
+                    // first row past the limit. With 100000 rows, one insert gives 100001 rows,
+                    // and RemoveAt(100000) drops the oldest row at the bottom, leaving 100000.
+                    lvLog.Items.Insert(0, row);
+
+                    // Keep the log lean
+                    while (lvLog.Items.Count > MaxItems)
+                        lvLog.Items.RemoveAt(MaxItems);
+                }
+
+                lvLog.EndUpdate();
+            }
+            catch (Exception ex)
+            {
+                if (ServerLogStreamTracer.ShouldTrace("InsertRows(IEnumerable`1)", new[] { Tuple.Create("traceLevel", "2") }, new[] { "$exception" }, new object[] { ex }))
+                    ServerLogStreamTracer.TraceLeave("InsertRows(IEnumerable`1)", new[] { Tuple.Create("traceLevel", "2") }, tSW11, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
+                throw;
+            }
+
+            if (ServerLogStreamTracer.ShouldTrace("InsertRows(IEnumerable`1)", new[] { Tuple.Create("traceLevel", "2") }, null, null))
+                ServerLogStreamTracer.TraceLeave("InsertRows(IEnumerable`1)", new[] { Tuple.Create("traceLevel", "2") }, tSW11, Stopwatch.GetTimestamp(), null, null);
+        }
+
+        /// <summary>
+        /// Switches between a live and a paused list. Resuming inserts the held rows in arrival
+        /// order, which leaves the list as it would be without the pause.
+        /// </summary>
+        private void TogglePause()
+        {
+            long tSW12 = 0;
+            if (ServerLogStreamTracer.ShouldTrace("TogglePause()", new[] { Tuple.Create("traceLevel", "2") }, null, null))
+            {
+                ServerLogStreamTracer.TraceEnter("TogglePause()", new[] { Tuple.Create("traceLevel", "2") }, null, null);
+                tSW12 = Stopwatch.GetTimestamp();
+            }
+
+            try
+            {
+                _isPaused = !_isPaused;
+                if (_isPaused)
+                {
+                    // Greyed out, so a paused list is not mistaken for a quiet server.
+                    _liveBackColor = lvLog.BackColor;
+                    lvLog.BackColor = System.Drawing.SystemColors.Control;
+                }
+                else
+                {
+                    lvLog.BackColor = _liveBackColor;
+                    InsertRows(_heldRows);
+                    _heldRows.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ServerLogStreamTracer.ShouldTrace("TogglePause()", new[] { Tuple.Create("traceLevel", "2") }, new[] { "$exception" }, new object[] { ex }))
+                    ServerLogStreamTracer.TraceLeave("TogglePause()", new[] { Tuple.Create("traceLevel", "2") }, tSW12, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
+                throw;
+            }
+
+            if (ServerLogStreamTracer.ShouldTrace("TogglePause()", new[] { Tuple.Create("traceLevel", "2") }, null, null))
+                ServerLogStreamTracer.TraceLeave("TogglePause()", new[] { Tuple.Create("traceLevel", "2") }, tSW12, Stopwatch.GetTimestamp(), null, null);
         }
 
         /// <summary>
@@ -252,11 +345,18 @@
 
                 lvLog.KeyDown += LvLog_KeyDown;
 
-                // The menu items call the same copy methods as the keyboard path. Both act on
+                // The copy items share their methods with the keyboard path. Both act on
                 // FocusedItem, which LvLog_MouseDown sets before the menu opens on a right-click.
                 var cms = new ContextMenuStrip();
                 cms.Items.Add("Copy Cell", null, (s, ea) => CopyFocusedCell());
                 cms.Items.Add("Copy Row", null, (s, ea) => CopyFocusedRow());
+                cms.Items.Add(new ToolStripSeparator());
+
+                // The caption is worked out each time the menu opens, so it names the action that
+                // applies now and the number of rows waiting at that moment.
+                var pauseItem = cms.Items.Add("Pause", null, (s, ea) => TogglePause());
+                cms.Opening += (s, ea) =>
+                    pauseItem.Text = _isPaused ? $"Resume ({_heldRows.Count} held)" : "Pause";
 
                 lvLog.ContextMenuStrip = cms;
             }
@@ -433,6 +533,9 @@
                 // Disposing the connection ends the hub callbacks that reach LogEvent.
                 _hubConnection?.Dispose();
 
+                // rows still held have no list left to go to
+                _heldRows.Clear();
+
                 // cleanup handlers
                 lvLog.MouseDown -= LvLog_MouseDown;
                 lvLog.KeyDown -= LvLog_KeyDown;
